After a compilation error, the build dialog offers to open the model and error text files even when they were never written, and a file name from an earlier failure can linger. Only files that exist should be offered and opened, so users are not sent to missing documents.

When a DnamlCompilationException arrives, the handler stores both returned paths unconditionally but sets each file name only if the FileInfo reports that the file exists. Nothing happens in the opposite case, so the name field keeps whatever it held before. The button is then shown regardless, and OpenError builds a SolutionItem for both files and hands both to OpenFileCommand without looking at either name.

Take a first failure that writes Order.dnaml and Order.txt, and a second in the same dialog whose model file is missing while its text file exists. Under the present lines _errorDnAMLFileName still says Order.dnaml while _errorDnAMLFilePath points to the new, missing file, and OpenError passes on that mismatched pair. With the new lines the model name becomes empty, the button stays available because the text file exists, and only the text file is opened. If neither file exists on a first failure, today the button appears and two items with empty names are executed; afterwards the button is hidden and ErrorMsg still carries the exception text.

I let an empty name mean that there is nothing to open, because the handler already half follows that convention. Clearing the name on every failure makes it reliable, and no extra state is needed. Hiding the button alone is not enough: one file may exist without the other, and the button is probably also shown for messages from loading the candidates, where no file has been recorded. So OpenError checks each name itself. It still closes the dialog in every case, which means a click with nothing recorded simply closes it. Disabling the command instead would need availability refreshes whenever the names change, which is more than this calls for.

A test should pin down four outcomes of the handler: both files present, only the model, only the text, and neither. It should also run two failures in a row to show that no old name survives. A file deleted between the failure and the click is still passed on, since existence is checked only when the error is recorded. I also leave the FileInfo construction alone, so an empty returned path would still throw there; the repository probably always returns real paths, but that remains to be checked.

@@ -905,23 +905,21 @@
             catch (DnamlCompilationException ex)
             {
                 // The repository writes the failing model and the error text to files; their names
-                // are recorded only if the files exist, so OpenError may receive empty names.
+                // are recorded only if the files exist and cleared otherwise, so none is left over.
                 var (errorDnAMLFilePath, errorTxtFilePath) = await _repo.WriteDnAMLCompilationErrorFile(ex);
                 _errorDnAMLFilePath = errorDnAMLFilePath;
                 _errorTxtFilePath = errorTxtFilePath;
 
                 var dnamlFileInfo = new FileInfo(_errorDnAMLFilePath);
-                if (dnamlFileInfo.Exists)
-                    _errorDnAMLFileName = dnamlFileInfo.Name;
+                _errorDnAMLFileName = dnamlFileInfo.Exists ? dnamlFileInfo.Name : string.Empty;
 
                 var txtFileInfo = new FileInfo(_errorTxtFilePath);
-                if (txtFileInfo.Exists)
-                    _errorTxtFileName = txtFileInfo.Name;
+                _errorTxtFileName = txtFileInfo.Exists ? txtFileInfo.Name : string.Empty;
 
                 ErrorMsg = ex.Message;
-                // Only this path shows the error button, which lets OpenError open the two written
-                // files.
-                ErrorBtnVisible = true;
+                // The error button is offered only if OpenError has at least one file to open.
+                ErrorBtnVisible = !string.IsNullOrEmpty(_errorDnAMLFileName)
+                               || !string.IsNullOrEmpty(_errorTxtFileName);
                 LogHelper.Error(new Exception(ex.Message));
                 await Dispatcher.Yield();
             }
@@ -937,14 +935,16 @@
 
         /// <summary>
         /// Opens the recorded model file and the error text file through the main view model's open
-        /// command, then closes the dialog.
+        /// command, then closes the dialog. A file without a recorded name is skipped.
         /// </summary>
         private async void OpenError(object obj)
         {
             var dnamlfile = new SolutionItem(_errorDnAMLFileName, _errorDnAMLFilePath, SolutionItemType.ItemType.Other, "", "");
-            MainViewModel.This.OpenFileCommand.Execute(dnamlfile);
+            if (!string.IsNullOrEmpty(_errorDnAMLFileName))
+                MainViewModel.This.OpenFileCommand.Execute(dnamlfile);
             var txtfile = new SolutionItem(_errorTxtFileName, _errorTxtFilePath, SolutionItemType.ItemType.Other, "", "");
-            MainViewModel.This.OpenFileCommand.Execute(txtfile);
+            if (!string.IsNullOrEmpty(_errorTxtFileName))
+                MainViewModel.This.OpenFileCommand.Execute(txtfile);
             (obj as Window).Close();
         }
 
